Callers of the gateway logic can only tell whether a session is granted and whether a control channel exists. They cannot tell whether the logic is waiting for tokens, still waiting on an answer, or backing off after a refusal. They also cannot tell why the gateway refused, even though the logic already knows the reason and logs it. Status displays and diagnostics need this, and polling two properties misses short transitions. The gateway logic should report where its session stands and why the last request failed, and it should notify listeners whenever either changes.

Today GatewayLogic exposes two things about its progress: SessionGranted and Connection. Everything else lives in private fields, and outside code cannot see it. That includes whether a request is outstanding (_requestPending), whether the session back-off is running after a refusal, and what kind of refusal it was. SitesLogic reads Connection?.Gateway, and GatewayLogicCollection checks Connection.Closed. Neither gets anything finer than "channel or no channel".

The loss is clearest in CollectSessionResult. It already separates a plain refusal from ClaimsTokenInvalidException, NewClaimsTokenRequiredException, NewEntitlementTokenRequiredException and any other exception. It logs each one and sometimes marks a token for renewal. Then all of that ends as SessionGranted = false. Suppose the gateway answers with NewEntitlementTokenRequiredException. Under the present lines a caller sees SessionGranted false and a non-null Connection. That is exactly what it sees while the first request is still in flight, and also when the provider has no entitlement token at all. Those three situations mean very different things to a user.

I want two read-only properties and one event on the class itself. State is a new GatewaySessionState enum with Disconnected, WaitingForTokens, Requesting, Granted and Refused. LastRefusal is a GatewaySessionRefusal enum with None, Refused, ClaimsTokenInvalid, NewClaimsTokenRequired, NewEntitlementTokenRequired and Failed. StateChanged fires whenever either of the two changes. I put both enums in the same file and namespace because they only describe this class. I leave IGatewayLogic alone, which is probably implemented elsewhere as well, and callers that need the detail can cast as SitesLogic already does.

I prefer an explicit state to deriving it from SessionGranted, Connection and some new public pending flag. One reason is the case where a grant holds for old tokens while a request for new tokens is out. SessionGranted stays true the whole time, because nothing clears it when a request is sent. A caller combining flags would report "granted" and never see the renewal. The explicit state reports Requesting, and SessionGranted keeps meaning what it means today. The second reason is that an event needs one place where a transition happens. Raising it from several setters would be fragile.

That one place is a private SetState(state, refusal) helper. It returns early when nothing changes, so a Refused state repeated pass after pass stays quiet. It raises StateChanged only when either value differs, so a second refusal with a different reason still notifies. The event passes the new state, and the reason is read from LastRefusal. A handler that throws must not break Process, because Process is driven repeatedly and the state is already updated by then. SetState therefore catches the exception and logs a warning, the same way the file already reports other failures.

The transitions follow the existing control flow without changing it. CloseConnection ends with Disconnected and refusal None, after _connection is set to null, so a handler sees a consistent object. This matches the comment that a later channel starts out neither asked nor granted. Dispose goes through CloseConnection and reports Disconnected the same way. The initial values are Disconnected and None, which fits a freshly built object whose _connection is null.

When the tokens are missing, the early return now sets WaitingForTokens, but only if no session is granted. The comment there says a previous grant or refusal stays as it is. A granted session keeps reporting Granted, and the last refusal reason is carried along unchanged. After the request is handed to _connection.Gateway.RequestSession, the state becomes Requesting with the refusal kept, so a retry after a claims refusal still says why the previous attempt failed. I set the state after the send rather than before. If RequestSession throws, the logic stays in its previous reported state, just as the rest of the flow does today.

CollectSessionResult is where the reasons come from. The grant path sets Granted with None, after both back-offs are reset and before its early return. The refusal and each catch block assign a local refusal value. A plain refusal becomes Refused, a claims token rejection ClaimsTokenInvalid, and the two renewal exceptions their own values. Any other exception becomes Failed. At the end of the method, after the session back-off timer restarts, the state becomes Refused with that reason. Every path that reaches the end assigns the local, so it needs no initial value. That also keeps the rule explicit that only a grant skips this step.

One path needs care. After a refusal, the tokens can disappear and then come back unchanged while the session back-off still runs. tokensChanged is then false and the back-off return is taken. Left alone, the state would still say WaitingForTokens even though the logic is backing off. The back-off return therefore sets Refused with the kept reason. This is always correct there. When SessionGranted is false and tokensChanged is false, the remembered tokens are non-null, and they only become so after a request whose answer was collected. That answer was not a grant, so a refusal was recorded.

Here is a worked example. A channel opens and the provider has a claims token but no entitlement token for the site. Under the present lines, SessionGranted is false and Connection is non-null after the pass, and nothing else is observable. Under the new lines, the pass moves from Disconnected to WaitingForTokens with refusal None and raises one event. On a later pass both tokens exist, the remembered ones are null, and the request goes out. The state becomes Requesting and a second event fires. When GetResult returns true, the state becomes Granted.

A second example follows a refusal. The gateway throws ClaimsTokenInvalidException. Today the claims token is marked Expired, the session back-off restarts, and SessionGranted is false. With the change, all of that still happens, and in addition State is Refused and LastRefusal is ClaimsTokenInvalid. If the provider then delivers a new claims token, tokensChanged is true and the next pass sends at once. The state moves to Requesting while LastRefusal still reads ClaimsTokenInvalid, until the answer is collected.

Threading needs one rule. ForceReconnect is still only a flag, and all the new setters run inside Process, CollectSessionResult or CloseConnection. The event therefore fires on whichever thread drives Process, or on the thread calling Dispose. I document that handlers must not call Process themselves, because that would reenter the pass halfway through.

A test should pin down several things. The event sequence on a fresh logic with tokens and a granting gateway is Requesting then Granted. Missing tokens yield WaitingForTokens and no request. Each exception type maps to its refusal value with state Refused. A Refused state repeated pass after pass during the session back-off raises no second event. ForceReconnect followed by Process yields Disconnected with None. A throwing handler does not stop the pass from sending its request. It is also worth checking that SessionGranted and the existing back-off behavior are unchanged in all those cases.

Finally, the header comment gets a sentence about the reported state. The comments on the missing-token return, the end of CollectSessionResult, CloseConnection and Dispose are adjusted so they stay true now that those places also report state.

@@ -4,7 +4,8 @@
  * entitlement tokens. It then polls for the answer without blocking. A refusal or error starts the
  * session back-off and may mark a token for renewal at the token provider, while a grant resets
  * both back-offs. A lost channel or ForceReconnect drops the connection and all session state,
- * then restarts the tunnel back-off.
+ * then restarts the tunnel back-off. Every step is reported through State and LastRefusal, and
+ * StateChanged tells listeners whenever either of them changes.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ControlChannel;
@@ -17,6 +18,67 @@
 using Shared.Extensions;
 
 namespace Shared.Client.Logic.Components.Gateway;
+
+/// <summary>
+/// Where the session with one gateway stands, as reported by <see cref="GatewayLogic"/>.
+/// </summary>
+public enum GatewaySessionState
+{
+    /// <summary>
+    /// No control channel is open; the next one opens once the tunnel back-off runs out.
+    /// </summary>
+    Disconnected,
+    /// <summary>
+    /// The channel is open, but the token provider lacks the claims or the entitlement token and
+    /// no session is granted.
+    /// </summary>
+    WaitingForTokens,
+    /// <summary>
+    /// A session request is out and its answer has not been collected yet. A grant for earlier
+    /// tokens may still hold meanwhile.
+    /// </summary>
+    Requesting,
+    /// <summary>
+    /// The gateway granted the session for the tokens last sent.
+    /// </summary>
+    Granted,
+    /// <summary>
+    /// The last request was refused or failed; the same tokens are asked again once the session
+    /// back-off runs out.
+    /// </summary>
+    Refused
+}
+
+/// <summary>
+/// Why the last session request to a gateway was not granted.
+/// </summary>
+public enum GatewaySessionRefusal
+{
+    /// <summary>
+    /// No refusal on the current channel, or the last answer was a grant.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The gateway answered, but did not grant the session.
+    /// </summary>
+    Refused,
+    /// <summary>
+    /// The gateway rejected the claims token; it was reported as expired to the token provider.
+    /// </summary>
+    ClaimsTokenInvalid,
+    /// <summary>
+    /// The gateway asked for a new claims token; renewal was requested at the token provider.
+    /// </summary>
+    NewClaimsTokenRequired,
+    /// <summary>
+    /// The gateway asked for a new entitlement token; renewal was requested at the token provider.
+    /// </summary>
+    NewEntitlementTokenRequired,
+    /// <summary>
+    /// The request failed for any other reason.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Keeps the control channel and the session with one gateway of a site, reconnecting with back-off.
@@ -82,6 +144,24 @@
     public bool SessionGranted { get; private set; }
 
     /// <summary>
+    /// Where the session currently stands. While a request for new tokens is out, this is
+    /// Requesting even though SessionGranted may still hold for the earlier tokens.
+    /// </summary>
+    public GatewaySessionState State { get; private set; } = GatewaySessionState.Disconnected;
+
+    /// <summary>
+    /// Why the last request on the current channel was not granted; None after a grant and after a
+    /// close.
+    /// </summary>
+    public GatewaySessionRefusal LastRefusal { get; private set; } = GatewaySessionRefusal.None;
+
+    /// <summary>
+    /// Raised whenever State or LastRefusal changes, with the new state. Handlers run on the thread
+    /// that calls Process or Dispose and must not call Process themselves.
+    /// </summary>
+    public event EventHandler<GatewaySessionState>? StateChanged;
+
+    /// <summary>
     /// The open control channel; null while reconnecting.
     /// </summary>
     public ControlChannelConnection? Connection => _connection;
@@ -133,8 +213,13 @@
         string? claimsToken = _tokenProvider.ClaimsToken?.Token;
         EntitlementToken? entitlementToken = _tokenProvider.GetEntitlementToken(_siteId);
         // Without both tokens no request can be made. Whatever was granted or refused before stays
-        // as it is.
-        if (claimsToken == null || entitlementToken == null) return;
+        // as it is; without a grant the state reports the missing tokens and keeps the last
+        // refusal reason.
+        if (claimsToken == null || entitlementToken == null)
+        {
+            if (!SessionGranted) SetState(GatewaySessionState.WaitingForTokens, LastRefusal);
+            return;
+        }
 
         // Example: a session was granted for claims A and entitlement E, and the provider now
         // holds claims B. tokensChanged is true, so a new request goes out even while the session
@@ -143,7 +228,13 @@
         bool tokensChanged = claimsToken != _sessionClaimsToken || entitlementToken.Token != _sessionEntitlementToken;
         if (SessionGranted && !tokensChanged) return;
         // A refusal for the same tokens waits for the session back-off; new tokens skip that wait.
-        if (!tokensChanged && !_sessionRequestBackOffRetryTimer.HasTimedOut(currentTime)) return;
+        if (!tokensChanged && !_sessionRequestBackOffRetryTimer.HasTimedOut(currentTime))
+        {
+            // Unchanged tokens here always follow a collected refusal, so tokens that went missing
+            // and came back return the state to Refused.
+            SetState(GatewaySessionState.Refused, LastRefusal);
+            return;
+        }
 
         Log.Info(_debugName.CreateCallerLog($"Requesting a session from '{_gatewayName}'."));
         // Remembered before sending, so a refusal counts against these tokens and they are not
@@ -152,10 +243,14 @@
         _sessionEntitlementToken = entitlementToken.Token;
         _requestPending = true;
         _connection.Gateway.RequestSession(claimsToken, entitlementToken.Token, _connection.RequestHandler.CreateRequest());
+        // The last refusal reason is kept while retrying, so listeners still see why the previous
+        // attempt failed.
+        SetState(GatewaySessionState.Requesting, LastRefusal);
     }
 
     private void CollectSessionResult(Time currentTime)
     {
+        GatewaySessionRefusal refusal;
         try
         {
             // GetResult either reports the answer or throws. Every catch below records a refusal,
@@ -168,10 +263,12 @@
                 // A grant also resets the tunnel back-off, so delays built up by earlier
                 // reconnects do not carry over.
                 _dataTunnelReconnectBackOffRetryTimer.Reset();
+                SetState(GatewaySessionState.Granted, GatewaySessionRefusal.None);
                 return;
             }
 
             Log.Warn(_debugName.CreateCallerLog($"Session refused by '{_gatewayName}'."));
+            refusal = GatewaySessionRefusal.Refused;
         }
         catch (ClaimsTokenInvalidException e)
         {
@@ -180,45 +277,70 @@
             // Reports the claims token as expired to the token provider. If the token then
             // changes, the next pass requests at once instead of waiting for the back-off.
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+            refusal = GatewaySessionRefusal.ClaimsTokenInvalid;
         }
         catch (NewClaimsTokenRequiredException e)
         {
             SessionGranted = false;
             Log.Info(_debugName.CreateCallerLog($"A new claims token is required [{e.TokenId}]: {e.Message}"));
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Renew;
+            refusal = GatewaySessionRefusal.NewClaimsTokenRequired;
         }
         catch (NewEntitlementTokenRequiredException e)
         {
             SessionGranted = false;
             Log.Info(_debugName.CreateCallerLog($"A new entitlement token is required [{e.TokenId}]: {e.Message}"));
             _tokenProvider.EntitlementTokensValidity = TokenValidity.Renew;
+            refusal = GatewaySessionRefusal.NewEntitlementTokenRequired;
         }
         catch (Exception e)
         {
             SessionGranted = false;
             Log.Warn(_debugName.CreateCallerLog($"Session request to '{_gatewayName}' failed: {e.Message}"));
+            refusal = GatewaySessionRefusal.Failed;
         }
 
         // Reached after every refusal and error, never after a grant, because the grant path
-        // returns early.
+        // returns early. The state is reported only after the back-off restarted.
         _sessionRequestBackOffRetryTimer.RestartTimer(currentTime);
+        SetState(GatewaySessionState.Refused, refusal);
+    }
+
+    private void SetState(GatewaySessionState state, GatewaySessionRefusal refusal)
+    {
+        // Repeating the same state and reason stays quiet, so a running back-off raises nothing.
+        if (State == state && LastRefusal == refusal) return;
+
+        State = state;
+        LastRefusal = refusal;
+        try
+        {
+            StateChanged?.Invoke(this, state);
+        }
+        catch (Exception e)
+        {
+            // A failing handler must not break the pass; the state itself is already updated.
+            Log.Warn(_debugName.CreateCallerLog($"State change handler for '{_gatewayName}' failed: {e.Message}"));
+        }
     }
 
     private void CloseConnection()
     {
         // Clears the session state before disposing, so a later channel starts out neither asked
-        // nor granted.
+        // nor granted. Disconnected is reported only once the channel is gone.
         SessionGranted = false;
         _requestPending = false;
         _sessionClaimsToken = null;
         _sessionEntitlementToken = null;
         _connection?.Dispose();
         _connection = null;
+        SetState(GatewaySessionState.Disconnected, GatewaySessionRefusal.None);
     }
 
     public void Dispose()
     {
-        // Disposing goes through CloseConnection, so it also clears the session state.
+        // Disposing goes through CloseConnection, so it also clears the session state and reports
+        // Disconnected.
         CloseConnection();
     }
 }
